The share-link window keeps using the caller's own item list while its data is still loading in the background. If the caller clears or refills that list after opening or reloading the window, the share can end up covering the wrong items. The window should share exactly the items it was given at the time of the call. Changes on either side to the list should not reach the other.

Load hands itemsToShare straight to GetViewModel, which passes the same reference to vm.Load and then calls Forget() on the task. Control therefore returns to the caller while the load may still be running, and from then on two parties hold one mutable list. The caller has no way of knowing when the view model is finished with it, because the task is dropped. Nothing in these lines tells the caller that the list must be left alone, so clearing or refilling it after opening the window is a reasonable thing to do.

Take a list holding A and B. The caller opens the window, then clears the list and adds C for its next piece of work. Under the present lines, any read that the view model makes after that point sees only C, and an enumeration that was already in progress fails with an InvalidOperationException when it moves on. That exception sits in a task nobody awaits, so at best it surfaces far from its cause. With a copy taken in Load, the view model holds its own list of A and B whatever the caller does next. How late ShareLinkMainViewModel really reads the list still has to be checked, but the window should not depend on that detail.

I considered awaiting the load, which would also close the gap. However, the window is meant to be bound before its data arrives, and the constructor cannot await anyway. Asking each caller to copy first would spread the rule over every call site, and ShareByLinkWithUIAction already passes its list both to a new window and to Reload. Load is the place where a request becomes the window's own, so one copy there serves every request that passes through it.

The copy must not alter any other input. A null list still reaches the view model as null, because the List constructor would otherwise throw an ArgumentNullException here, and deciding what null means is not this window's business. An empty list becomes another empty list, and order and repeated entries are kept. The copy is shallow: the Item objects themselves stay shared, so a change to an item's own properties is still seen by both sides. It also does not protect against another thread altering the list during the copy itself. The one difference a caller could notice is that anything the view model adds to or removes from its list no longer shows up in the caller's. Probably nobody relies on that, but it is worth a search.

A test should pass a list of A and B, clear it straight after the call, and check that the view model still works with A and B in that order. It should do this through the constructor and through Reload, with a further case showing that null arrives as null. The comment beside the unawaited load should also say why the copy matters, since that call is the reason for it and someone tidying up might otherwise take the copy for waste.

@@ -43,7 +43,26 @@
 
         private void Load(SendType sendType, ShareActionType shareActionType, Folder parentFolder, IList<Item> itemsToShare)
         {
-            DataContext = GetViewModel(sendType, shareActionType, parentFolder, itemsToShare);
+            // The view model gets its own list, because it may still be reading it after the caller
+            // has moved on and changed the one it passed in.
+            var requestedItems = CopyItems(itemsToShare);
+
+            DataContext = GetViewModel(sendType, shareActionType, parentFolder, requestedItems);
+        }
+
+        /// <summary>
+        /// Copies the list so that a share request keeps the items it was made with. The order and
+        /// any repeated entries are kept, and the items themselves are not cloned. A null list is
+        /// passed on as null, which leaves its handling to the view model.
+        /// </summary>
+        private static IList<Item> CopyItems(IList<Item> itemsToShare)
+        {
+            if (itemsToShare == null)
+            {
+                return null;
+            }
+
+            return new List<Item>(itemsToShare);
         }
 
         private ShareLinkMainViewModel GetViewModel(SendType sendType, ShareActionType shareActionType, Folder parentFolder, IList<Item> itemsToShare)
@@ -60,7 +79,8 @@
                     serviceLocator.GetInstance<ILogger>());
 
             // The load task is not awaited, so the view model is returned and bound before its
-            // data has finished loading.
+            // data has finished loading. The caller gets control back at that point too, so the
+            // items passed here must be a list that nobody outside this window can change.
             vm.Load(sendType, shareActionType, parentFolder, itemsToShare).Forget();
 
             return vm;
